The column menus of the invoice grids and their item grids repeat themselves. Both item menu handlers list the same ten columns in a long switch whose cases all do the same thing, and the code that builds the edited item menu spells out those ten names twice more. All four menu handlers also repeat the same pair of calls that store a column's visibility and width. A new item column must be entered in every list or its menu misbehaves. Keep that knowledge in one place, with menus, toggling and stored settings working exactly as today.

The item grids have ten columns that the user can manage from a context menu: AnbarName, ProductMainGroupName, ProductSubGroupName, ProductCode, ProductName, Few, UOMName, Price, TotalPrice and Description. The code writes that set out four times. Twice it is a long chain of comparisons in ShowDestGrid, once for the case where CurrencyDestItemManager is empty and once for the else branch. Twice more it is a switch, in the click handlers for the source item menu and the edited item menu.

The switches are the worst part. Every case does exactly one thing: it flips the Visible property of the column whose name equals the case label. No item column has a special rule, so the ten cases in each handler carry no information beyond the list of names. The two handlers differ only in the grid they touch and in the key prefix they use when storing the result.

The weakness shows when the set changes. Suppose an eleventh item column gets its name into the two conditions but not into the edited item switch. The menu then offers it, a click moves the check mark because CheckOnClick is true, and the column stays as it was. The handler still stores the column's unchanged visibility, so nothing fails loudly. The opposite slip leaves a case that no menu item can reach.

The second repetition is the storing step. All four click handlers end with an UpdateBool call for the visibility and an UpdateId call for the width, both under a prefix joined to the clicked item's name. Each of those lines names the grid, the prefix and the user again, and a prefix typed wrongly in one of the two calls would split a column's flag and width across different keys.

I want one array of the ten names, one method that stores a column's state, and one method that toggles an item column and then stores it. ShowDestGrid asks the array whether a column belongs in the menu, and the item handlers each become a single call with their grid and prefix. The two invoice handlers keep their own toggling and share only the storing method.

I leave the toggling in the invoice handlers alone on purpose. Their column set is different, and it probably includes columns whose toggling depends on the kind of invoice, so folding them into the item method would need an extra condition or parameter. That would trade plain repetition for a method with modes. The storing step has no such differences, so it can serve all four.

Another way would be to drop the list from the handlers and toggle whatever column the clicked item names. It is shorter, but it is not quite the same behaviour: today a name outside the ten falls through the switch without a toggle, and the two store calls still run. I keep that by testing the array before flipping Visible and storing afterwards in every case. It probably never matters, since the menus should hold only listed columns, but a refactor should not decide that silently.

The comparison rules also have to hold. A switch on a string and the == operator both compare ordinally and respect case, and Contains on a string array uses the default equality comparer, which does the same. So "few" is not a match before or after. The position of a name in the array has no effect, because the loops still run over the grid's columns in grid order and menu items are therefore created in the same order.

The stored keys must not move, since users' saved layouts depend on them. The storing method builds the key from the prefix and the name of the clicked item, just as the handlers do now. I pass the name rather than taking it from the column object, so the text of the key comes from the same source as today. The four prefixes stay as literals at the call sites and are spelled as they are.

Take a click on Few in the edited item menu, with the column visible and 80 pixels wide. Today the switch reaches the Few case, Visible becomes false, and the handler stores false and then 80 under "ColSpeedInvoiceEditedDestItemListFew". With the new code the array contains "Few", Visible becomes false, and the same two calls store false and 80 under the same key. A second click makes the column visible again and stores true by either route.

For the menu building, take a bound column called "Discount", which is not one of the ten. The present chain of ten comparisons is false for it, so no menu item is made; Contains returns false and the result is the same. For "Price" both forms are true and the loop goes on to create the item and set CheckOnClick. Neither branch of ShowDestGrid changes in what it does inside the condition.

Failure behaviour stays too. If the grid had no column of the given name, indexing Columns would give null and reading Visible would throw a NullReferenceException, either at the toggle or while preparing the first store call. The new methods read the same properties at the same points, so nothing is written to the store before that exception, as now.

The comment above the edited item menu speaks of the ten columns named in the condition, which stops being true once the names live in the array, so it has to point there instead. No caller is affected: the form is opened through its constructor with an invoice type, and ShowDestGrid keeps its signature. The new members are private. Since the class is partial, I should check that its other part has no members with the same names. That part probably builds the source item menu from its own copy of the ten names and could use the array later.

A test should pin down the stored result of a click. For each of the ten names on each item grid, one click flips Visible and stores that value and the current width under the right prefix, and a second click restores the first state. One more case with a name outside the ten should show that visibility stays put while the state is still stored. For the invoice menus it is enough to check that flag and width land under the source and dest prefixes as before.

@@ -28,6 +28,39 @@
         #region Methods
 
         /// <summary>
+        /// The item columns that the user can show or hide from the item grid menus. Any other
+        /// bound item column gets no menu item.
+        /// </summary>
+        private static readonly string[] ItemMenuColumns =
+        {
+            "AnbarName", "ProductMainGroupName", "ProductSubGroupName", "ProductCode", "ProductName",
+            "Few", "UOMName", "Price", "TotalPrice", "Description"
+        };
+
+        /// <summary>
+        /// Stores the current visibility and width of one grid column for the user, under the key
+        /// made of keyPrefix plus columnName.
+        /// </summary>
+        private void SaveColumnLayout(DataGridView grid, string keyPrefix, string columnName)
+        {
+            m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, keyPrefix + columnName, grid.Columns[columnName].Visible);
+            m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, keyPrefix + columnName, grid.Columns[columnName].Width);
+        }
+
+        /// <summary>
+        /// Flips the visibility of one item column and stores its state. A name outside
+        /// ItemMenuColumns is not toggled, but its current state is still stored.
+        /// </summary>
+        private void ToggleItemColumn(DataGridView grid, string keyPrefix, string columnName)
+        {
+            if (ItemMenuColumns.Contains(columnName))
+            {
+                grid.Columns[columnName].Visible = !grid.Columns[columnName].Visible;
+            }
+            SaveColumnLayout(grid, keyPrefix, columnName);
+        }
+
+        /// <summary>
         /// Binds the dest grid to the edited invoices whose SpeedInvoiceEditedSourceId equals
         /// codGrid, then labels and formats its columns. It rebuilds the dest column menu from the
         /// user's stored settings, loads the items of the first edited invoice into the dest item
@@ -221,7 +254,7 @@
             dataGridView_DestItem.Columns["Price"].DefaultCellStyle.Format = "N0";
             dataGridView_DestItem.Columns["TotalPrice"].DefaultCellStyle.Format = "N0";
 
-            // Only the ten columns named in the condition get a menu item or a stored entry. Any
+            // Only the columns listed in ItemMenuColumns get a menu item or a stored entry. Any
             // other item columns keep their default visibility in both branches.
             contextMenuStrip_DestItem.Items.Clear();
             t1 = new System.Windows.Forms.ToolStripMenuItem();
@@ -230,10 +263,7 @@
             {
                 for (int i = 0; i < dataGridView_DestItem.ColumnCount; i++)
                 {
-                    if (dataGridView_DestItem.Columns[i].Name == "AnbarName" || dataGridView_DestItem.Columns[i].Name == "ProductMainGroupName" ||
-                        dataGridView_DestItem.Columns[i].Name == "ProductSubGroupName" || dataGridView_DestItem.Columns[i].Name == "ProductCode" ||
-                        dataGridView_DestItem.Columns[i].Name == "ProductName" || dataGridView_DestItem.Columns[i].Name == "Few" || dataGridView_DestItem.Columns[i].Name == "UOMName" || dataGridView_DestItem.Columns[i].Name == "Price" ||
-                        dataGridView_DestItem.Columns[i].Name == "TotalPrice" || dataGridView_DestItem.Columns[i].Name == "Description")
+                    if (ItemMenuColumns.Contains(dataGridView_DestItem.Columns[i].Name))
                     {
                         t1 = new System.Windows.Forms.ToolStripMenuItem();
                         t1.CheckOnClick = true;
@@ -260,10 +290,7 @@
             {
                 for (int i = 0; i < dataGridView_DestItem.ColumnCount; i++)
                 {
-                    if (dataGridView_DestItem.Columns[i].Name == "AnbarName" || dataGridView_DestItem.Columns[i].Name == "ProductMainGroupName" ||
-                        dataGridView_DestItem.Columns[i].Name == "ProductSubGroupName" || dataGridView_DestItem.Columns[i].Name == "ProductCode" ||
-                        dataGridView_DestItem.Columns[i].Name == "ProductName" || dataGridView_DestItem.Columns[i].Name == "Few" || dataGridView_DestItem.Columns[i].Name == "UOMName" || dataGridView_DestItem.Columns[i].Name == "Price" ||
-                        dataGridView_DestItem.Columns[i].Name == "TotalPrice" || dataGridView_DestItem.Columns[i].Name == "Description")
+                    if (ItemMenuColumns.Contains(dataGridView_DestItem.Columns[i].Name))
                     {
                         t1 = new System.Windows.Forms.ToolStripMenuItem();
                         t1.CheckOnClick = true;
@@ -386,8 +413,7 @@
             }
             // Both the flag and the width are written on every click, so the stored width also
             // follows any resize done since the last save.
-            m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "ColSpeedInvoiceEditedSourceList" + e.ClickedItem.Name, dataGridView_Source.Columns[e.ClickedItem.Name].Visible);
-            m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "ColSpeedInvoiceEditedSourceList" + e.ClickedItem.Name, dataGridView_Source.Columns[e.ClickedItem.Name].Width);
+            SaveColumnLayout(dataGridView_Source, "ColSpeedInvoiceEditedSourceList", e.ClickedItem.Name);
         }
 
         /// <summary>
@@ -396,41 +422,7 @@
         /// </summary>
         private void contextMenuStrip_SourceItem_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            switch (e.ClickedItem.Name)
-            {
-                case "AnbarName":
-                    dataGridView_SourceItem.Columns["AnbarName"].Visible = !dataGridView_SourceItem.Columns["AnbarName"].Visible;
-                    break;
-                case "ProductMainGroupName":
-                    dataGridView_SourceItem.Columns["ProductMainGroupName"].Visible = !dataGridView_SourceItem.Columns["ProductMainGroupName"].Visible;
-                    break;
-                case "ProductSubGroupName":
-                    dataGridView_SourceItem.Columns["ProductSubGroupName"].Visible = !dataGridView_SourceItem.Columns["ProductSubGroupName"].Visible;
-                    break;
-                case "ProductCode":
-                    dataGridView_SourceItem.Columns["ProductCode"].Visible = !dataGridView_SourceItem.Columns["ProductCode"].Visible;
-                    break;
-                case "ProductName":
-                    dataGridView_SourceItem.Columns["ProductName"].Visible = !dataGridView_SourceItem.Columns["ProductName"].Visible;
-                    break;
-                case "Few":
-                    dataGridView_SourceItem.Columns["Few"].Visible = !dataGridView_SourceItem.Columns["Few"].Visible;
-                    break;
-                case "UOMName":
-                    dataGridView_SourceItem.Columns["UOMName"].Visible = !dataGridView_SourceItem.Columns["UOMName"].Visible;
-                    break;
-                case "Price":
-                    dataGridView_SourceItem.Columns["Price"].Visible = !dataGridView_SourceItem.Columns["Price"].Visible;
-                    break;
-                case "TotalPrice":
-                    dataGridView_SourceItem.Columns["TotalPrice"].Visible = !dataGridView_SourceItem.Columns["TotalPrice"].Visible;
-                    break;
-                case "Description":
-                    dataGridView_SourceItem.Columns["Description"].Visible = !dataGridView_SourceItem.Columns["Description"].Visible;
-                    break;
-            }
-            m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "ColSpeedInvoiceEditedSourceItemList" + e.ClickedItem.Name, dataGridView_SourceItem.Columns[e.ClickedItem.Name].Visible);
-            m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "ColSpeedInvoiceEditedSourceItemList" + e.ClickedItem.Name, dataGridView_SourceItem.Columns[e.ClickedItem.Name].Width);
+            ToggleItemColumn(dataGridView_SourceItem, "ColSpeedInvoiceEditedSourceItemList", e.ClickedItem.Name);
         }
 
 
@@ -574,8 +566,7 @@
                     dataGridView_Dest.Columns["Outer_Order"].Visible = !dataGridView_Dest.Columns["Outer_Order"].Visible;
                     break;
             }
-            m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "ColSpeedInvoiceEditedDestList" + e.ClickedItem.Name, dataGridView_Dest.Columns[e.ClickedItem.Name].Visible);
-            m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "ColSpeedInvoiceEditedDestList" + e.ClickedItem.Name, dataGridView_Dest.Columns[e.ClickedItem.Name].Width);
+            SaveColumnLayout(dataGridView_Dest, "ColSpeedInvoiceEditedDestList", e.ClickedItem.Name);
         }
 
         /// <summary>
@@ -584,41 +575,7 @@
         /// </summary>
         private void contextMenuStrip_DestItem_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            switch (e.ClickedItem.Name)
-            {
-                case "AnbarName":
-                    dataGridView_DestItem.Columns["AnbarName"].Visible = !dataGridView_DestItem.Columns["AnbarName"].Visible;
-                    break;
-                case "ProductMainGroupName":
-                    dataGridView_DestItem.Columns["ProductMainGroupName"].Visible = !dataGridView_DestItem.Columns["ProductMainGroupName"].Visible;
-                    break;
-                case "ProductSubGroupName":
-                    dataGridView_DestItem.Columns["ProductSubGroupName"].Visible = !dataGridView_DestItem.Columns["ProductSubGroupName"].Visible;
-                    break;
-                case "ProductCode":
-                    dataGridView_DestItem.Columns["ProductCode"].Visible = !dataGridView_DestItem.Columns["ProductCode"].Visible;
-                    break;
-                case "ProductName":
-                    dataGridView_DestItem.Columns["ProductName"].Visible = !dataGridView_DestItem.Columns["ProductName"].Visible;
-                    break;
-                case "Few":
-                    dataGridView_DestItem.Columns["Few"].Visible = !dataGridView_DestItem.Columns["Few"].Visible;
-                    break;
-                case "UOMName":
-                    dataGridView_DestItem.Columns["UOMName"].Visible = !dataGridView_DestItem.Columns["UOMName"].Visible;
-                    break;
-                case "Price":
-                    dataGridView_DestItem.Columns["Price"].Visible = !dataGridView_DestItem.Columns["Price"].Visible;
-                    break;
-                case "TotalPrice":
-                    dataGridView_DestItem.Columns["TotalPrice"].Visible = !dataGridView_DestItem.Columns["TotalPrice"].Visible;
-                    break;
-                case "Description":
-                    dataGridView_DestItem.Columns["Description"].Visible = !dataGridView_DestItem.Columns["Description"].Visible;
-                    break;
-            }
-            m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "ColSpeedInvoiceEditedDestItemList" + e.ClickedItem.Name, dataGridView_DestItem.Columns[e.ClickedItem.Name].Visible);
-            m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "ColSpeedInvoiceEditedDestItemList" + e.ClickedItem.Name, dataGridView_DestItem.Columns[e.ClickedItem.Name].Width);
+            ToggleItemColumn(dataGridView_DestItem, "ColSpeedInvoiceEditedDestItemList", e.ClickedItem.Name);
         }
 
         /// <summary>
